Let a battle loader hide more than its one parent object. Today only the parent goes away when a battle or a continue opens and comes back when it ends, so a header, footer or other overlay placed outside the parent stays active unless the screen manages it by hand.

It should be possible to list such extra objects in the inspector. They go away and return together with the parent, before the finish callbacks run. An object that was already off must stay off afterwards, and `hideInstant` keeps its meaning. Loaders with nothing listed behave as they do now.

The loader already owns the visibility of the screen that opens a battle, but only for a single object. `BattleStart` switches `parent` off when `hideInstant` is set, `BattleContinue` switches it off in every case, and `OnBattleFinish` switches it on again before `EventDelegate.Execute(onFinish)`. Anything the screen draws outside that parent is never touched by those three places.

A screen with such an object has two ways out today. It can rearrange its hierarchy so that everything sits under one parent, which is awkward when a header is shared or belongs to another panel. Or it can switch the object off before calling the loader and on again in a finish callback. That second way spreads one concern over the caller and the callback, and each screen has to remember whether the object was on in the first place.

The natural home for this is the loader, next to `hideInstant`. I add a serialized list, `hideWithParent`, that starts empty. It is public with `[SerializeField]` like the neighbouring field, so it can be filled in the inspector or from code. Prefabs and scenes that know nothing of it get the empty list, and an empty list means the loops do nothing.

I considered turning `parent` into a list instead. That would change the type of a public field that scenes have already serialized and that the battle side probably reads as well, so every existing reference would be at risk. Keeping `parent` as it is and adding companions beside it is compatible, and it also leaves the parent's special rule alone: the parent is always shown at the end, whoever hid it.

That rule must not be copied to the extra objects. `OnBattleFinish` activates `parent` without asking whether it was active before, which is fine for the root of a screen. A companion may well be a badge or a banner that is legitimately off when the battle opens, and switching it on afterwards would be a new bug. So the loader has to remember which companions it really switched off, and that is what the private `hiddenObjects` list is for.

Take a screen with `hideInstant` true, a parent, a header that is on and a banner that is off. Under the present lines `BattleStart` turns off the parent only, and the header stays on while the Battle scene is added. With the header and banner listed, the new lines turn off the parent, then record and turn off the header, and skip the banner because its `activeSelf` is already false. At the end the parent and the header come back, and the banner is still off.

The check has to use `activeSelf` and not `activeInHierarchy`. The parent goes off first, so an object that happens to sit below it already reads as inactive in the hierarchy at that point, although its own switch is on. With `activeSelf` such an object is hidden and restored like any other. If somebody lists the parent itself, it is already off when the loop reaches it, so it is not recorded, and the ordinary parent handling brings it back.

The two opening methods keep their different conditions. `BattleStart` hides only under `hideInstant`, and `BattleContinue` hides regardless. I move the shared work into one helper, `HideScreen`, and leave the condition at the call site, so the difference remains readable where it matters. For example, `BattleStart` with `hideInstant` false leaves the parent and a listed header on, while `BattleContinue` on the same loader turns both off.

The `hideInstant` false case deserves an explicit statement. There the loader does not hide the parent, and the battle itself probably does so later, once its fade has covered the screen; that still has to be checked on the battle side. The companions are not known there, so they stay on. I prefer that to hiding them at once, because a header vanishing before the fade is exactly what switching `hideInstant` off is meant to avoid. The comment on the new field says so.

One small consequence follows from splitting the condition. Today a missing parent makes the whole block a no-op. Now the null check on the parent sits inside the helper, so a loader without a parent still hides its listed companions. With nothing listed, such a loader does nothing, as before.

Repeated openings need some thought as well. `hiddenObjects` is only appended to when hiding, never cleared. If a continue is opened before the previous battle has reported its end, the second pass finds the header already off and adds nothing, while the first record survives, so the header still returns at the finish. Clearing the list at the start of each hide would lose it. The same property makes a duplicate entry harmless, since its second occurrence is already inactive.

On the way back, `ShowScreen` takes the recorded list and puts a fresh one in its place before it activates anything. Activating an object runs its `OnEnable`, and if that opens another battle, the helper would otherwise add to the very list being walked and the loop would throw. Empty inspector slots are skipped when hiding, and objects destroyed during the battle are skipped when showing, both through Unity's null comparison. The battle calls `OnBattleFinish` on its loader when it is over, and screens such as the colosseum entry hang their follow-up on `onFinish`, so the restore stays ahead of the delegates and a callback finds the whole screen in place.

A test should pin down a few things: an active companion goes off with `BattleStart` and returns by the time a finish delegate runs; an inactive one is still inactive afterwards; with `hideInstant` false `BattleStart` touches neither parent nor companions while `BattleContinue` hides both; and a second finish without a new battle does not reactivate a companion that was switched off in between. A loader with an empty list should show the same parent visibility as today in all of these. The header comment and the two remarks about hiding speak of the parent alone, so I bring them in line with the wider behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns inspector settings and hook callbacks into a Battle.Param and opens the Battle scene, or
  * the QuestContinue scene for continues and retries, passing itself as loader. OnBattleFinish
- * shows the hidden parent again and runs the onFinish delegates.
+ * shows the hidden parent again, together with the objects of hideWithParent that were switched
+ * off for the battle, and runs the onFinish delegates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,14 @@
 	[SerializeField]
 	public bool hideInstant = true;
 
+	/// <summary>
+	/// Objects outside the parent (headers, footers, overlays) that the loader hides and shows
+	/// together with it. When BattleStart leaves the parent alone because hideInstant is off, these
+	/// are left alone too.
+	/// </summary>
+	[SerializeField]
+	public List<GameObject> hideWithParent = new List<GameObject>();
+
 	[HideInInspector]
 	public string groundId;
 
@@ -49,6 +58,10 @@
 
 	[HideInInspector]
 	public List<EventDelegate> onFinish = new List<EventDelegate>();
+
+	// The objects of hideWithParent that this loader switched off itself. Those that were already
+	// off are not in here, so that they stay off after the battle.
+	private List<GameObject> hiddenObjects = new List<GameObject>();
 
 	public void BattleStart(BattleData.BattleDirection direction, float fadeIn = 0f, float fadeOut = 0f, bool isContinue = false, bool isRec = false, bool isRecNoName = false)
 	{
@@ -72,10 +85,10 @@
 		param.slotHook = slotHook;
 		param.hideControl = hideControl;
 		param.autoSkip = autoSkip;
-		// The parent is hidden here only when hideInstant is set.
-		if (parent != null && hideInstant)
+		// The parent and its companions are hidden here only when hideInstant is set.
+		if (hideInstant)
 		{
-			parent.SetActive(value: false);
+			HideScreen();
 		}
 		MonoSingleton<CommonDebugWindow>.instance.StartSW("btl:scene");
 		MonoSingleton<SceneManager>.instance.AddScene(SceneId.Battle, param);
@@ -100,11 +113,8 @@
 		param.groundId = groundId;
 		param.isContinue = isContinue;
 		param.autoSkip = autoSkip;
-		// Unlike BattleStart, the parent is hidden regardless of hideInstant.
-		if (parent != null)
-		{
-			parent.SetActive(value: false);
-		}
+		// Unlike BattleStart, the parent and its companions are hidden regardless of hideInstant.
+		HideScreen();
 		// A retry wraps the same Param in a RetryParam; otherwise the Param itself is the boot
 		// value for QuestContinue.
 		if (isRetry)
@@ -123,10 +133,53 @@
 	{
 		// Undoes the hiding done when the battle or continue scene was added, before the finish
 		// delegates run.
+		ShowScreen();
+		EventDelegate.Execute(onFinish);
+	}
+
+	/// <summary>
+	/// Hides the parent and the active objects of hideWithParent, and remembers the latter for
+	/// ShowScreen. Hiding twice in a row keeps what the first call remembered.
+	/// </summary>
+	private void HideScreen()
+	{
+		if (parent != null)
+		{
+			parent.SetActive(value: false);
+		}
+		foreach (GameObject target in hideWithParent)
+		{
+			// activeSelf, because an object below the parent is already inactive in the hierarchy
+			// by now.
+			if (target == null || !target.activeSelf)
+			{
+				continue;
+			}
+			hiddenObjects.Add(target);
+			target.SetActive(value: false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the parent in any case, but of hideWithParent only what HideScreen switched off.
+	/// </summary>
+	private void ShowScreen()
+	{
+		// Taken over first: an OnEnable that opens the next battle must not change the list while
+		// it is walked.
+		List<GameObject> targets = hiddenObjects;
+		hiddenObjects = new List<GameObject>();
 		if (parent != null)
 		{
 			parent.SetActive(value: true);
 		}
-		EventDelegate.Execute(onFinish);
+		foreach (GameObject target in targets)
+		{
+			// May have been destroyed during the battle.
+			if (target != null)
+			{
+				target.SetActive(value: true);
+			}
+		}
 	}
 }
